The daily pot is unforgiving: if a player skips even a single calendar day, the pot drops back to level 1. Designers want a setting on the pot component for how many extra missed days are tolerated before the streak is lost. The default must keep today's strict next-day rule, so existing scenes behave exactly as they do now.

Today Start turns the stored lastdate back into a DateTime and compares calendar dates. If the date is the same day, it opens the menu or the store. If `d.Date.AddDays(1)` equals today's date, it calls nextDay and the pot continues at its saved level. Every other case goes to firstDay, which sets potNum to 1. So one skipped day wipes the level a player built up by waiting. The only way to loosen that is to change the comparison in code. I want it to be a tunable value instead.

I will add a public int, graceDays, which Unity exposes in the inspector. Start will then compute the whole-day gap once, as `(this.currentDate.Date - d.Date).Days`. Any gap from 1 up to `1 + graceDays` continues the pot. I considered chaining more `AddDays` comparisons, but that does not scale with a configurable value. A single integer gap is clearer and keeps the same-day branch untouched. Both operands are `.Date` values, so the subtraction always yields whole days and the time of day cannot skew it. I clamp the setting with `Mathf.Max(0, ...)`. A negative value entered in the inspector then cannot narrow the window below the current next-day rule.

The default is 0, so maxGap is 1 and the behaviour matches today's exactly. That matters because the menu scene builds the pot with AddComponent and never sets extra fields. A gap of 1 still continues the pot. A gap of 0 still takes the same-day branch, which sits before the new check. A negative gap, where lastdate lies after today because the clock moved back, fails `daysSince >= 1` and still falls to firstDay, as it does now. Gaps beyond the window also still restart the pot. nextDay itself needs no change. It still reads the saved potNum, and the level-5 handling that hides beAwesomer applies as before. The header comment and the comment above the comparison both describe the strict rule, so I update them. I also add a debug print for a continuation that happens only thanks to the grace window, so it can be told apart from a plain next day.

Take lastdate on a Monday and today a Wednesday. daysSince is 2. With graceDays 0, maxGap is 1, so firstDay runs and potNum becomes 1, which is the same as the present code, since Monday plus one day is not Wednesday. With graceDays 1, maxGap is 2, so nextDay runs and the saved potNum, say 3, is kept and its three panels animate. A Thursday visit is a gap of 3, which restarts the pot even with graceDays 1.

A test should pin down that a gap of exactly 1 + graceDays continues the pot and one day more restarts it. It should also check that the default of 0 reproduces the next-day-only behaviour, and that a lastdate in the future still restarts the pot.

@@ -1,9 +1,9 @@
 /*
  * Runs a daily reward pot on the menu screen. Start compares the stored lastdate with today by
- * calendar date. The same day opens the menu or store, the next day shows the pot at its saved
- * level, and any other gap, or no date, restarts at level 1. Collecting pays out by level and
- * resets it to 1, while waiting raises it. Both actions save today's date and the level, then show
- * the login panel or the menu or store.
+ * calendar date. The same day opens the menu or store, the next day (or up to graceDays days
+ * later) shows the pot at its saved level, and any other gap, or no date, restarts at level 1.
+ * Collecting pays out by level and resets it to 1, while waiting raises it. Both actions save
+ * today's date and the level, then show the login panel or the menu or store.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 	private int potNum;
 	public menuFunctions menuScript;
 	public UIBistateInteractivePanel tutPanel;
+	// Extra calendar days a player may miss and still continue the pot at its saved level.
+	// 0 keeps the strict rule that only the calendar next day continues it. Negative reads as 0.
+	public int graceDays;
 	private void Start()
 	{
 		// A shouldShowPot of 0, which is also what an unset key reads as, skips the pot entirely.
@@ -52,8 +55,10 @@
 		// collectpot.
 		long dateData = Convert.ToInt64(PlayerPrefs.GetString("lastdate"));
 		DateTime d = DateTime.FromBinary(dateData);
-		// Calendar dates are compared. Same day does nothing, the calendar next day continues the
-		// pot, and any other gap restarts it.
+		// Calendar dates are compared. Same day does nothing, a gap of 1 to 1 + graceDays calendar
+		// days continues the pot, and any other gap, including a lastdate after today, restarts it.
+		int daysSince = (this.currentDate.Date - d.Date).Days;
+		int maxGap = 1 + Mathf.Max(0, this.graceDays);
 		if (d.Date == this.currentDate.Date)
 		{
 			if (GameData.menuStoreIsOpen == 0)
@@ -71,11 +76,15 @@
 				MonoBehaviour.print("DEBUG POT: Same day. Doing Nothing");
 			}
 		}
-		else if (d.Date.AddDays(1) == this.currentDate.Date)
+		else if (daysSince >= 1 && daysSince <= maxGap)
 		{
 			if (GameData.debug)
 			{
 				MonoBehaviour.print("DEBUG POT: Next day!!!");
+			}
+			if (GameData.debug && daysSince > 1)
+			{
+				MonoBehaviour.print("DEBUG POT: Continuing after " + daysSince + " days within grace");
 			}
 			this.nextDay();
 		}
